The named mutex wrapper gives callers no way to say which kernel object namespace a name belongs to. Someone who needs one lock shared by a service and a desktop process has to know to prefix the name by hand with the right namespace text. If they forget, each session quietly gets its own mutex and the exclusion stops working. Callers should be able to ask for a session-wide or machine-wide mutex directly, and to see the name the mutex was actually opened under. Names that would clash with the namespace syntax should be rejected. Existing constructors must behave exactly as they do now.

Today both public constructors pass the caller's string straight to `CreateNamedMutex`. That method gives it unchanged to either `CreateMutex` or `OpenMutex`. So the only way to choose a kernel namespace is to build the name yourself, for example "Global\AppLock" instead of "AppLock". The class says nothing about this. A plain name lands in whatever namespace the calling process defaults to, and for processes in different sessions that is a different place. A service and an interactive application that both construct `new NamedMutex("AppLock", true, false)` therefore end up holding two unrelated mutexes. Both report success, and the exclusion the type promises is silently lost.

The wrapper exists to give one-at-a-time access to a shared resource. Where the mutex lives is part of that job, not a detail for every caller to rediscover. The feature I want is a scope argument with three values. Default keeps today's behaviour of passing the name exactly as given. Session places the name in the current session's namespace. Global places it in the namespace shared by all sessions. I am modelling this as a small public enum next to the class, `NamedMutexScope`, because callers have to name it when they pass it.

I considered one boolean "global" flag instead. It cannot express "leave the name alone", and that is exactly what the existing constructors need to keep doing. A caller who already passes "Global\AppLock" must keep getting that object. An explicit Default value makes this clear and lets the old constructors chain into the new ones without changing their meaning.

The two existing constructors keep their signatures. They become thin forwards, `: this(name, NamedMutexScope.Default, create, initiallyOwned)` and `: this(name, NamedMutexScope.Default, initiallyOwned, out createdNew)`. C# allows chaining an out parameter this way, so `createdNew` still reaches the caller from the same assignment in `CreateNamedMutex`. The new overloads put the scope right after the name. Each has one more parameter than its counterpart, so overload resolution stays unambiguous and no existing call changes target.

The prefixing happens in a private static helper, `QualifyName`, called before `CreateNamedMutex`. That keeps `CreateNamedMutex` unaware of scopes and leaves its careful handling of the last Win32 error untouched. Its comment requires the `ERROR_ALREADY_EXISTS` check to stay before any call that could overwrite the error. Because the qualification runs before the native call, nothing new sits between `CreateMutex` and `GetLastWin32Error`. The helper is pure string work and makes no Win32 calls.

For the two scoped values the helper validates the name. An empty or null name makes no sense with a namespace. Passing null to `CreateMutex` would create an unnamed mutex, and "Global\" alone is not a usable object name. So either case throws an `ArgumentException` naming the `name` parameter. The helper also rejects any backslash in the name. The backslash is the namespace separator, so "Global\Local\AppLock" or "Local\x" with a scope added would refer to a namespace path that does not exist, and would fail later in the native call with a far less helpful error. An undefined enum value cast from an integer falls to the default branch of the switch and throws `ArgumentOutOfRangeException` for `scope`. It is not guessed into one of the namespaces. Default skips all of this validation on purpose, because the old constructors never validated and must not start now.

Examples with the new code: `new NamedMutex("AppLock", NamedMutexScope.Global, true, false)` asks the system for "Global\AppLock", and `NamedMutexScope.Session` asks for "Local\AppLock". `new NamedMutex("AppLock", true, false)` still asks for "AppLock", exactly as it does now. A caller who wrote `new NamedMutex("Global\AppLock", true, false)` before still gets "Global\AppLock" with the old constructor. With a scope, `new NamedMutex("Global\AppLock", NamedMutexScope.Global, true, false)` now throws an `ArgumentException` instead of asking for "Global\Global\AppLock".

The second part of the feature is a read-only `Name` property with the name that was passed to the system, prefix included. It is set in `CreateNamedMutex` right after `this.Handle = handle;`. That happens only after the null-handle check, so a constructor that throws never leaves a half-set name behind. Callers that log or diagnose which object they hold can see "Global\AppLock" rather than having to rebuild it. The setter is private, so the value always reflects what the constructor did. As far as I know, `WaitHandle` has no member called `Name`, so nothing is hidden.

Failure handling stays where it is. Creating an object in the global namespace from an ordinary interactive session probably needs a privilege the process may lack. When it does, `CreateMutex` returns a null handle and the existing `Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error())` path raises the matching exception, most likely an `UnauthorizedAccessException` for access denied. Opening an existing global mutex with `create` false goes through `OpenMutex` with `MUTEX_ALL_ACCESS` as today. If the name does not exist, it fails the same way it already does for unscoped names. I am not changing the access mask; that is a separate concern.

The `createdNew` semantics are unchanged for every scope. It starts false and becomes true only when `create` is set and the last error is not `ERROR_ALREADY_EXISTS`. So a second process constructing the same Global-scoped mutex gets `createdNew` false and, as the existing comment warns, does not own it even if it asked for initial ownership. `Release` needs nothing new, because it works on the handle regardless of how the name was built.

Tests should cover several things. The old constructors produce a `Name` equal to the input string, including one that already carries "Global\". `NamedMutexScope.Session` and `NamedMutexScope.Global` produce the expected prefixed names. An empty name, a null name and a name with a backslash throw `ArgumentException` when a scope is given, but a null or backslash name with Default does not throw from validation. Two instances created with the same name and Session scope within one process share the object, with the second reporting `createdNew` false. Within a normal interactive process, a Session-scoped "AppLock" and an unscoped "AppLock" should also resolve to the same mutex, because the session namespace is that process's default. That is worth pinning down, since it shows Default really means "leave it to the system".

I am also adding two private string constants for the prefixes next to the existing Win32 constants. This keeps the literal namespace text in one spot and follows the file's naming style for such values. Each new member gets the same XML summary style the rest of the class uses, so generated docs stay consistent.

@@ -5,6 +5,27 @@
     using System.Threading;
 
     /// <summary>
+    /// Kernel object namespace a <see cref="NamedMutex"/> name is placed in.
+    /// </summary>
+    public enum NamedMutexScope
+    {
+        /// <summary>
+        /// The name is passed to the system exactly as given.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The name is placed in the namespace of the current session.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// The name is placed in the global namespace shared by all sessions.
+        /// </summary>
+        Global
+    }
+
+    /// <summary>
     /// Named mutex that grants one-at-a-time mutually exclusive access to a shared resource.
     /// </summary>
     public sealed class NamedMutex : WaitHandle
@@ -24,6 +45,16 @@
         /// </summary>
         private const int ERROR_ALREADY_EXISTS = 183;
 
+        /// <summary>
+        /// The prefix of the session namespace.
+        /// </summary>
+        private const string SESSION_PREFIX = "Local\\";
+
+        /// <summary>
+        /// The prefix of the global namespace.
+        /// </summary>
+        private const string GLOBAL_PREFIX = "Global\\";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
@@ -34,15 +65,32 @@
         private static extern bool ReleaseMutex(IntPtr hMutex);
 
         /// <summary>
+        /// Gets the name passed to the system, including any namespace prefix.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamedMutex"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="create">if set to <c>true</c> [create].</param>
         /// <param name="initiallyOwned">if set to <c>true</c> [initially owned].</param>
         public NamedMutex(string name, bool create, bool initiallyOwned)
+            : this(name, NamedMutexScope.Default, create, initiallyOwned)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedMutex"/> class in the given namespace.
+        /// </summary>
+        /// <param name="name">The name, without any namespace prefix unless the scope is default.</param>
+        /// <param name="scope">The namespace the name is placed in.</param>
+        /// <param name="create">if set to <c>true</c> [create].</param>
+        /// <param name="initiallyOwned">if set to <c>true</c> [initially owned].</param>
+        public NamedMutex(string name, NamedMutexScope scope, bool create, bool initiallyOwned)
         {
             bool createdNew;
-            this.CreateNamedMutex(name, create, initiallyOwned, out createdNew);
+            this.CreateNamedMutex(QualifyName(name, scope), create, initiallyOwned, out createdNew);
         }
 
         /// <summary>
@@ -52,8 +100,20 @@
         /// <param name="initiallyOwned">if set to <c>true</c> [initially owned].</param>
         /// <param name="createdNew">if set to <c>true</c> [created new].</param>
         public NamedMutex(string name, bool initiallyOwned, out bool createdNew)
-        {
-            this.CreateNamedMutex(name, true, initiallyOwned, out createdNew);
+            : this(name, NamedMutexScope.Default, initiallyOwned, out createdNew)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedMutex"/> class in the given namespace.
+        /// </summary>
+        /// <param name="name">The name, without any namespace prefix unless the scope is default.</param>
+        /// <param name="scope">The namespace the name is placed in.</param>
+        /// <param name="initiallyOwned">if set to <c>true</c> [initially owned].</param>
+        /// <param name="createdNew">if set to <c>true</c> [created new].</param>
+        public NamedMutex(string name, NamedMutexScope scope, bool initiallyOwned, out bool createdNew)
+        {
+            this.CreateNamedMutex(QualifyName(name, scope), true, initiallyOwned, out createdNew);
         }
 
         /// <summary>
@@ -97,6 +157,45 @@
             }
 
             this.Handle = handle;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Places a name in the kernel object namespace of the given scope.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The name to pass to the system.</returns>
+        /// <exception cref="System.ArgumentException">The name is empty or contains a backslash.</exception>
+        private static string QualifyName(string name, NamedMutexScope scope)
+        {
+            if (scope == NamedMutexScope.Default)
+            {
+                // Kept exactly as given so the original constructors behave as before.
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A scoped mutex needs a name.", "name");
+            }
+
+            // Backslash separates the namespace from the name, so a name that already carries
+            // one would point into a namespace that does not exist.
+            if (name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The name must not contain a backslash when a scope is given.", "name");
+            }
+
+            switch (scope)
+            {
+                case NamedMutexScope.Global:
+                    return GLOBAL_PREFIX + name;
+                case NamedMutexScope.Session:
+                    return SESSION_PREFIX + name;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         /// <summary>
